The order summary screen always lists every account and symbol combination, including those whose orders are all finished. Someone watching open orders has to search through dead rows. Offer a switch, off by default, that shows only rows with quantity still pending and takes effect promptly when flipped.

Today each reload puts every entry of orderInstances into dicItems as it comes, keyed by itself. Nothing looks at PendingQty on the way, so a row with pending 0 and filled 100 takes the same space as one with pending 50. Over a trading day the finished rows probably come to outnumber the ones that still need attention.

I want a bindable boolean, PendingOnly, with the condition applied where dicItems is built. The merge that follows already has the behaviour I need: a matched row gets its new totals in place, and a row with no match is removed. If a finished row never enters dicItems, it leaves the screen by that same route. A filter on the collection view is the other candidate, but totals change in place on existing rows, so the view would also have to re-evaluate its filter live. Filtering inside the shared calculation would change what that method returns to anyone else who uses it, so I leave it alone.

Take two rows, one with pending 0 and filled 100, the other with pending 50 and filled 30. Under the present lines both enter dicItems and both are shown. With the switch on, only the second enters; with it off, the condition is true for every row and both enter as they do now. The switch starts false, and the constructor signature does not change, so the existing call that passes four nulls still gets the full list.

Flipping the switch should not wait for new order activity, so the setter queues UpdateExecStatis on the application dispatcher. Setting the same value again does nothing. One visible effect is that a row which comes back, because the switch goes off or new quantity becomes pending, is added as a new row and may not return to its old position. A test should pin down that the default shows everything, that a row at exactly 0 pending disappears when the switch is on, that a row reaching 0 disappears on the next reload, and that switching off restores both.

@@ -5,7 +5,8 @@
  * view. OnLoad starts a three-second DispatcherTimer, and each tick reloads only when IsDirty is
  * set. IsDirty starts true and is set again by the order-update handler that UpdateExecStatis
  * registers. A reload merges the new totals into the existing rows in place, and GroupText
- * switches the grouping between account and symbol.
+ * switches the grouping between account and symbol. PendingOnly, off by default, limits the rows
+ * to those that still have pending quantity.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,26 @@
     /// Starts at the account label to match the AcctDesc grouping that the constructor adds.
     /// </summary>
     private string _GroupText = _GroupByAccountText;
+
+    /// <summary>
+    /// Shows only the rows that still have pending quantity. A change reloads through the
+    /// dispatcher instead of waiting for the next order update.
+    /// </summary>
+    public bool PendingOnly
+    {
+        get { return this._PendingOnly; }
+        set
+        {
+            if (this._PendingOnly != value)
+            {
+                this._PendingOnly = value;
+                this.OnPropertyChanged("PendingOnly");
+
+                Application.Current.Dispatcher.BeginInvoke(() => { UpdateExecStatis(); });
+            }
+        }
+    }
+    private bool _PendingOnly;
 
     protected override void Dispose(bool disposing)
     {
@@ -221,7 +242,11 @@
 
         // Matching relies on the row type's equality. Two rows built from the same Acct, AcctType
         // and Symbol must compare equal, or existing rows are dropped and added again.
-        var dicItems = orderInstances.ToDictionary(p => p, p => p);
+        // With PendingOnly set, rows without pending quantity are left out here and so count as
+        // having no match below.
+        var dicItems = orderInstances
+            .Where(p => !this.PendingOnly || p.PendingQty > 0)
+            .ToDictionary(p => p, p => p);
         // Walks backwards so that removing a row does not shift the indexes still to visit. A
         // matched row gets the new totals in place and its key leaves dicItems. A row with no
         // match is removed.
